The volume integration always samples the tank cross-section on a fixed 100 by 100 grid of radius and angle. On a large tank that is coarse, and callers who only want a rough table cannot trade accuracy for speed. Let callers choose the radial and angular resolution separately. Results must stay as they are by default, and a count below one should make table generation fail rather than produce a meaningless table.

Volume() sums small cells over the circular cross-section, and the number of cells comes from two locals, intN and intM, both fixed at 100. Every call therefore does 10,000 height evaluations, whatever the tank size and whatever precision the caller needs. The grid scales with the tank: the radial step is dblR / intN, so a bigger radius simply means bigger cells, and nothing on the class lets a caller change that.

With dblR at 1000, the present lines give a radial step of 10, an outermost sample ring at 995, and an angular step of about 0.0628 radians, which is roughly 62.5 units of arc at that ring. If a caller asks for 400 by 400, the step becomes 2.5, the outermost ring moves to 998.75, and the arc spacing there drops to about 15.7. The price is 160,000 evaluations per call, sixteen times as many. Going the other way, 50 by 50 needs 2,500. That trade belongs to whoever builds the table, not to a constant.

I make the two counts public fields initialised to 100, next to the other public inputs. That is how this class already exposes its settings, and it leaves the constructor signature alone, so existing construction code needs no change. Two fields are better than one shared count because radius and angle affect the sum differently, and a caller may want to refine only one of them. Volume() keeps its local names and just reads them from the fields, so the arithmetic in the loops is untouched and the defaults give the same sums as today.

Once the counts are settable, zero and negative values become possible. In Volume() they would not throw: the divisions are in floating point and the loops would never run, so the result would be a quiet 0.0 at every level. I want GenerateVolumeTable to refuse that before it computes anything, using its existing boolean result and setting intError to 1, which is probably how it marks other bad input too. The caller's array is not written in that case, and the caller can correct the count and call again. I leave Volume() itself unguarded, so someone calling it directly with a count below one still gets zero. The method's documentation should say what false means, since its returns text is empty now.

A test should pin three things. A tank generated with untouched counts must match one where both are explicitly set to 100. A count of 0 in either direction, tried separately, must return false with intError at 1 and leave the passed array as it was. A count of 1 must still be accepted, because it is crude but valid. A comparison of a finer grid against a known volume would also be useful, with a tolerance rather than exact equality.

@@ -20,6 +20,10 @@
         public int intTop;	// Type of the upper end
         public int intError;	// Output the number of corrections
         public int intNPoints;	// # of critical points on level axis
+        // Resolution of the volume integration over the cross-section.
+        // Higher values are more accurate but slower; both must be at least 1.
+        public int intRadiusSteps = 100; // # of steps along the radius
+        public int intAngleSteps = 100;  // # of steps around the full circle
         // Description of the lower end:
         public double dblDzBottom;
         public double dblDzTop;
@@ -85,11 +89,22 @@
         /// <summary>
         ///   This method can be used to generate the cylindrical tank volume Table
         ///  It generates the volume table with the input argument tank dimensions
+        ///  The accuracy is controlled by intRadiusSteps and intAngleSteps
         /// </summary>
         /// <param name="arrVolTable"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///  true if the table was generated; false (with intError set to 1) if an
+        ///  end type is unknown or a step count is less than 1
+        /// </returns>
         public bool GenerateVolumeTable(double[,] arrVolTable)
         {
+            /** Without at least one step each way every volume would be zero */
+            if ((intRadiusSteps < 1) || (intAngleSteps < 1))
+            {
+                intError = 1;
+                return false;
+            };
+
             /** Compute Slope Tolerance */
             dblSlopeTolerance = 0.0001;
             dblSlopeToleranceInitial = dblSlopeTolerance;
@@ -372,8 +387,8 @@
 
             // Angle of Radians midpoint rule
             Pi = Math.Atan(1.0) * 8.0;
-            int intN = 100;	/** radius-discretization  */
-            int intM = 100; /**  angle-discretization	  */;
+            int intN = this.intRadiusSteps; /** radius-discretization */
+            int intM = this.intAngleSteps;  /** angle-discretization */
 
             dblDR = this.dblR / intN;
             dblVolume = 0.0;
